The scene builders repeat one pattern many times: make a GameObject whose name is exactly the name of the script field it fills, then assign it to that field. The store scene alone spells this out a dozen times, and the level and menu builders do it again. Every entry writes each name twice, so adding or renaming a panel means keeping two strings in step by hand. I want each such object to be listed once, by name, while every scene keeps the same objects, names, parents, field values and creation order.

Many lines in the scene builders look like S.ButtonBuyATV=Make("ButtonBuyATV",ui) or UI.PauseButton=Make("PauseButton"). The object's name and the field it goes into are always the same identifier. Only the parent changes, either the store's ui transform or no parent. Store_Scene has eleven of these for S and one for VAS.panel_reward_ok. Level has three for UI. Main_Menu has Panel_Main_Menu, Panel_Level_Selection and ControlsPanel. Nothing in these lines does anything besides create the object and assign it.

The file already sets a field by name through reflection for the Pooler's ObjectsToPool. So filling a field looked up by name is an idea this file already uses. I plan a small helper next to Make, Add and Model. It takes a script, a parent and a list of names. For each name it calls Make(name,parent) and stores the result in the script's public field of that name, using script.GetType().GetField(name).SetValue. Each call site then names the objects once, in the order they are made today.

I thought about a lighter version that only takes the assignments out of the long list and keeps a Make per line, but that does not fix the doubled names. Doing it the other way round, looping over every GameObject field of Store, would not work either. It would lose the explicit ordering and would also catch fields such as ButtonUnlockAll, whose relative position to the Text fields I want to keep. An explicit list of names keeps the order and shows exactly which fields are wired. Fields that need something other than a bare named object stay as they are: the Text fields, the Renderer models, LevelSlider under Panel_Level_Selection, and the Transform LevelOn.

Order matters. The tests depend on the order of roots in Engine.Roots, for example Player_Car coming before AI_Car, and on the order of children in the menu. So every helper call must create objects in the same sequence as the lines it replaces. In Store_Scene the six buttons and exclusives come first, then the three texts, then Prompt through ButtonUnlockAll. I split the names into two calls on either side of the Add<Text> lines, so the children of Canvas_Store keep their order. panel_reward_ok goes into VAS with the same ui parent, after ButtonUnlockAll and before the blink object, as now. In Main_Menu, Panel_Main_Menu and Panel_Level_Selection are made together at the top, as now, and ControlsPanel stays last.

The trade-off is compile-time checking. A misspelt name used to fail to compile. Now GetField returns null and SetValue throws when that scene is built. The tests run Scenes.Register and then load scenes, so a typo would probably show up as soon as the affected scene loads in a test, not silently. Reflection finds the fields because they are public instance fields, which the plain member assignments these lines replace already show. GetType gives the concrete Store, UI_Manager, MainMenu or Video_Ad_Store type, so it finds the right field.

Take the first store entry. Today S.ButtonBuyATV=Make("ButtonBuyATV",ui) makes an active GameObject named ButtonBuyATV under Canvas_Store and stores it in S.ButtonBuyATV. With the helper, the name ButtonBuyATV in the first store call makes the same object, with the same parent, active flag and field. In a level, UI.Canvas_Pause=Make("Canvas_Pause") gives a root object named Canvas_Pause. The helper called with a null parent gives the same, because Make's parent parameter already defaults to null and SetParent(null) leaves the object a root.

Callers see no difference. Register, the builder delegates and the scene indices do not change. Each scene holds the same objects with the same names, parents and active state, created in the same order. The file's header comment says each builder makes its objects with the Make, Add and Model helpers and assigns the scripts' fields directly, so that comment becomes false.

A test that pins this down would load the store scene and check that S.ButtonBuyATV, S.Prompt and VAS.panel_reward_ok are non-null, have those names and have Canvas_Store as parent. It would also load a level and check that UI.Canvas_Pause, UI.PauseButton and UI.ControlsPopUp are roots with matching names. The existing menu tests, which reach buttons and stars by child index, should still pass unchanged.

@@ -64,6 +64,17 @@
 		r.sharedMaterial=new Material { name=name };
 		return r;
 	}
+	/// <summary>
+	/// Makes one object per name under parent, in the given order, and stores each in the script's
+	/// public field of the same name. The names must match the fields exactly.
+	/// </summary>
+	static void Fill(Component script,Transform parent,params string[] fields)
+	{
+		foreach (string field in fields)
+		{
+			script.GetType().GetField(field).SetValue(script,Make(field,parent));
+		}
+	}
 
 	/// <summary>What every scene holds: the main camera, a Loading_Manager and a Unity_IAP.</summary>
 	static GameObject Common(bool textures)
@@ -88,8 +99,7 @@
 	{
 		Common(false);
 		MainMenu MM=Add<MainMenu>("MainMenu");
-		MM.Panel_Main_Menu=Make("Panel_Main_Menu");
-		MM.Panel_Level_Selection=Make("Panel_Level_Selection");
+		Fill(MM,null,"Panel_Main_Menu","Panel_Level_Selection");
 		MM.LevelSlider=Make("LevelSlider",MM.Panel_Level_Selection.transform);
 		MM.LevelOn=Make("LevelOn",MM.Panel_Level_Selection.transform).transform;
 		Transform[] holders=new Transform[6];
@@ -123,7 +133,7 @@
 		MM.Level6Lock=Make("Level6Lock",holders[5]);
 		MM.YellowStar=new Sprite { name="YellowStar" };
 		MM.SilverStar=new Sprite { name="SilverStar" };
-		MM.ControlsPanel=Make("ControlsPanel");
+		Fill(MM,null,"ControlsPanel");
 	}
 
 	static void Store_Scene()
@@ -137,21 +147,12 @@
 		// These prices show up in the store's texts, for example "Buy skin 2 for 300 coins".
 		S.PricePlayer=500;
 		S.PriceATV=300;
-		S.ButtonBuyATV=Make("ButtonBuyATV",ui);
-		S.ButtonSelectATV=Make("ButtonSelectATV",ui);
-		S.ButtonBuyPlayer=Make("ButtonBuyPlayer",ui);
-		S.ButtonSelectPlayer=Make("ButtonSelectPlayer",ui);
-		S.ExclusivePlayer=Make("ExclusivePlayer",ui);
-		S.ExclusiveATV=Make("ExclusiveATV",ui);
+		Fill(S,ui,"ButtonBuyATV","ButtonSelectATV","ButtonBuyPlayer","ButtonSelectPlayer","ExclusivePlayer","ExclusiveATV");
 		S.T_PriceATV=Add<Text>("T_PriceATV",ui);
 		S.T_PricePlayer=Add<Text>("T_PricePlayer",ui);
 		S.T_Money=Add<Text>("T_Money",ui);
-		S.Prompt=Make("Prompt",ui);
-		S.SuperPackButton=Make("SuperPackButton",ui);
-		S.NoAdsButton=Make("NoAdsButton",ui);
-		S.NextLevelButton=Make("NextLevelButton",ui);
-		S.ButtonUnlockAll=Make("ButtonUnlockAll",ui);
-		VAS.panel_reward_ok=Make("panel_reward_ok",ui);
+		Fill(S,ui,"Prompt","SuperPackButton","NoAdsButton","NextLevelButton","ButtonUnlockAll");
+		Fill(VAS,ui,"panel_reward_ok");
 		Video_Ad_Button_Blink blink=Add<Video_Ad_Button_Blink>("Video_Ad_Button_Blink",ui);
 		blink.VAS=VAS;
 		blink.Button_Ad=Add<Button>("Button_Ad",blink.transform).transform;
@@ -169,9 +170,7 @@
 		// Worlds 1 to 6 map to enum values World_1 to World_6, that is, indices 0 to 5.
 		GM.envType=(GameManager.EnvironmentType)(world-1);
 		UI_Manager UI=manager.AddComponent<UI_Manager>();
-		UI.Canvas_Pause=Make("Canvas_Pause");
-		UI.PauseButton=Make("PauseButton");
-		UI.ControlsPopUp=Make("ControlsPopUp");
+		Fill(UI,null,"Canvas_Pause","PauseButton","ControlsPopUp");
 		Car("Player_Car",true);
 		Car("AI_Car",false);
 		Pooler pooler=Add<Pooler>("Pooler");
